The player car can only be driven with touches and device tilt. On a desktop or in the editor there is no touch, so boost never starts. Steering by tilt reads nothing without an accelerometer. Brake, missile launch and shield are only reachable through their on-screen buttons. That makes the game hard to play and check away from a phone.

The car should also respond to the keyboard:
- a held key boosts, with the same nitro rules as a touch;
- a held key brakes;
- one key launches a missile and another raises a shield, only when stock remains;
- arrow or A/D keys steer, easing in rather than snapping.

Touch and tilt must keep working as they do now.

Today the boost press in Update is keyed entirely off touches. A press starts only when Input.touchCount is greater than UICamera.touchCount, and it ends only when Input.touchCount drops below the count recorded in touch. Without a touchscreen Input.touchCount stays at 0, so the start condition can never be true. The car then never leaves DefaultSpeed by the player's hand. mouseDownPos is recorded but nothing reads it, so there is no mouse path either.

Steering has the same gap. UpdateMyCarByGravitySense uses Input.acceleration.x when useGravity is set, which is copied from LocalDB on each init. On hardware without an accelerometer that value reads zero, so the turn is zero. The other branch relies on GameUI.DirAngle, which is probably driven by an on-screen control. Brake, missile launch and shield are reached through BrakeOn, AutoLaunchMissile and StartShield, which in practice are probably called from UI buttons. Nothing in the car reads a key.

I want a keyboard path that sits beside the touch path and does not replace it.

For boost, I move the body of a press start into one helper, BeginBoost. It takes the position, the touch count and whether the press came from a key. It does exactly what the touch branch did before:
- sets mouseDown and touch;
- returns on a showing tip;
- warns "Nitrogen Low!" at Nitro <= 0.05;
- hides the first-use hand;
- raises Speed to DefaultSpeed * SPEED_UP_RATE and shows the speed effect.

The touch branch calls it with Input.touchCount. A new branch calls it with 0 and a key flag when BOOST_KEY goes down. Keeping one helper means the nitro and tip rules cannot drift apart between the two inputs. The earlier return statements in Update now live inside the helper, so the rest of Update still runs after a blocked press.

Release needs care. A key press records touch as 0, and Input.touchCount can never be below 0. The old release test would therefore never end a key press, and mouseDown would stay set forever once nitro ran out. So release checks the new keyBoost flag first: a key press ends when the key is up, and a touch press ends by the old count test. The shared reset to DefaultSpeed still fires either on release or on Nitro <= 0. A key press blocked by a tip or low nitro behaves like a blocked touch: it has to be let go before another press counts.

For the brake I track keyBrake so that only the key's own release lets the brake off. BrakeOn kills every tween on the car. In ST_HURT that would cut off the tween whose onComplete returns the car to ST_NORMAL, leaving it stuck in ST_HURT. The key therefore puts the brake on only in ST_NORMAL. A release outside ST_NORMAL just clears the flag without calling BrakeOn(false). In that case the speed after a hurt is whatever the hurt tween left, as it is today.

The missile key sets AutoLaunchMissile only when MissileNum is above 0. The shield key calls StartShield only when GameUI.Instance.ShieldNum is above 0. StartShield already returns early when a shield is active, so a second press neither restarts the timer nor takes stock.

For steering I ease a keySteer value toward -1, 0 or 1 with Mathf.MoveTowards, at KEY_STEER_RATE per second using the fixed step. I do this because UpdateMyCarByGravitySense runs in fixed steps from DoNormal and from the ST_ENTRY and ST_HIGHSPEED branches of DoState. While keySteer is non-zero it overrides tilt and DirAngle, scaled by Handling and the fixed step as the other sources are. Right gives the positive sign, matching positive acceleration.x, and left the negative, probably matching a left tilt. Holding both keys cancels to 0. Because keySteer eases back to exactly 0, tilt and the on-screen wheel take over again a few steps after release.

There are other ways to do this. A mouse button for boost is tempting since mouseDownPos exists, but clicks on UI buttons would then count as boost presses too. The touch path avoids that only by comparing against UICamera.touchCount. Input axes such as "Horizontal" depend on project input settings that the car does not control. Plain KeyCode values need nothing outside this class. I also keep the key bindings as private constants rather than public fields. Public fields would be serialized into every car prefab, and other code already sets fields like MaxBulletNum and HealFx on the car directly. Constants leave that stored data alone.

The new state is reset where the old boost state is reset: _Init clears keyBoost, keyBrake and keySteer beside mouseDown. I do not touch Revival. A held key that outlives a death is released normally afterwards: the boost release checks the key itself, and the brake release calls BrakeOn(false) once the car is back in ST_NORMAL. The class header and the comments on useGravity, Update and the nitro-out reset are updated so they no longer claim that touches and tilt are the only inputs.

Example one, on a desktop in ST_NORMAL with a full tank:
- Before, pressing Space does nothing, and Speed stays at DefaultSpeed.
- Now GetKeyDown(BOOST_KEY) starts a press with touch 0 and keyBoost true. Speed becomes DefaultSpeed * SPEED_UP_RATE and the speed effect shows, so DoNormal drains 5% of NitroTime every 0.3 s.
- When Space is released, keyBoost is cleared, Speed returns to DefaultSpeed and the effect hides.

Example two, steering with Handling 50, a fixed step of 0.02 and the right arrow held. keySteer rises 0.06 per step: 0.06, 0.12, 0.18, then 0.24. turnX is keySteer * 50 * 0.02, so it stays under the 0.2 dead zone for three steps and passes it on the fourth with 0.24. It reaches the full 1.0 after about 17 steps. Before, the same key gave a turnX of 0 every step.

A test should pin these behaviours, probably through whatever input stub the test setup provides:
- a key press releases on key up even while touch is 0;
- a press blocked by low nitro leaves Speed at DefaultSpeed and needs a release;
- the brake key does nothing in ST_HURT;
- the missile and shield keys do nothing with empty stock;
- keySteer follows the 0.06-per-step ramp at a 0.02 step.

Touch behaviour must stay identical. A touch press still records Input.touchCount and releases on a lower count.

@@ -1,5 +1,6 @@
 /*
- * Drives the player's car: it turns touches or tilt into boost and steering, runs a follow camera,
+ * Drives the player's car: it turns touches, tilt or keys into boost, braking and steering, runs a
+ * follow camera,
  * and keeps the car's nitro, bullets, missiles, shield and HP in step with GameUI and the shared
  * Global score and distance. CreateInstance loads a car prefab and sets Idx, which computes the
  * car's stats and calls Init. Entry and Revival place the car and switch to ST_ENTRY. The Car
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// Copied from LocalDB on each init. True steers by device tilt, false by GameUI.DirAngle.
+	/// A held steering key overrides either.
 	/// </summary>
 	private bool useGravity = true;
 	/// <summary>
@@ -31,6 +33,26 @@
 	private int touch;
 	private Vector3 mouseDownPos = Vector3.zero;
 	private bool mouseDown;
+	/// <summary>
+	/// True while the current press came from BOOST_KEY rather than a touch. Such a press ends
+	/// when the key is up, since touch is then 0 and no touch count can fall below it.
+	/// </summary>
+	private bool keyBoost;
+	/// <summary>
+	/// True while BRAKE_KEY holds the brake on, so only its own release lets the brake off.
+	/// </summary>
+	private bool keyBrake;
+	/// <summary>
+	/// Keyboard steering input in the range -1 to 1. It moves toward the held direction by
+	/// KEY_STEER_RATE per second, so a tap gives a short, gentle turn.
+	/// </summary>
+	private float keySteer;
+	
+	private const KeyCode BOOST_KEY = KeyCode.Space;
+	private const KeyCode BRAKE_KEY = KeyCode.LeftShift;
+	private const KeyCode MISSILE_KEY = KeyCode.F;
+	private const KeyCode SHIELD_KEY = KeyCode.E;
+	private const float KEY_STEER_RATE = 3f;
 	
 	#region init
 	/// <summary>
@@ -86,8 +108,9 @@
 	
 	/// <summary>
 	/// Boost press handling, active only in ST_NORMAL or ST_HURT. A press starts when there are
-	/// more touches than UICamera.touchCount. It records the touch count and, unless blocked,
-	/// raises Speed to DefaultSpeed * SPEED_UP_RATE.
+	/// more touches than UICamera.touchCount, or when BOOST_KEY goes down. It records the touch
+	/// count and, unless blocked, raises Speed to DefaultSpeed * SPEED_UP_RATE. The brake, missile
+	/// and shield keys are read in the same states.
 	/// </summary>
 	private void Update () 
 	{
@@ -102,17 +125,28 @@
 		{
 			if (mouseDown)
 			{
-				bool isFinger = false;
+				bool released = false;
+				if (keyBoost)
+				{
+					// A key press ends when the key is up, whatever the touch count is.
+					if (!Input.GetKey(BOOST_KEY))
+					{
+						mouseDown = false;
+						keyBoost = false;
+						released = true;
+					}
+				}
 				// Release means fewer touches than at press time. For example, a press made with 2
 				// touches ends when one finger lifts (1 < 2).
-				if (Input.touchCount<touch)
+				else if (Input.touchCount<touch)
 				{
 					mouseDown = false;
-					isFinger = true;
+					released = true;
 				}
 				// When nitro runs out, mouseDown stays true, so Speed is reset to DefaultSpeed
-				// every frame until the finger lifts and a new press can register.
-				if (isFinger || Nitro <= 0)
+				// every frame until the finger lifts or the key is released and a new press can
+				// register.
+				if (released || Nitro <= 0)
 				{
 					Speed = DefaultSpeed;
 					ShowSpeedFx(false);
@@ -120,30 +154,86 @@
 			}
 			else if(Input.touchCount > UICamera.touchCount)
 			{	
-				mouseDownPos = currMousePosition;
-				mouseDown = true;
-				touch = Input.touchCount;
-				// mouseDown is already set, so a press blocked by a tip or by low nitro must be
-				// released before another press counts.
-				if(Tips.IsShow)
-					return;
-				if (Nitro <= 0.05f)
-				{
-					GameUI.Instance.ShowWarnning("Nitrogen Low!", default(Color));
-					return;
-				}
-				
-				// The first boost ever hides the tutorial hand, and the flag is then stored so
-				// this runs only once.
-				if (LocalDB.GetFirst(LocalDB.FIRST_USE_SPEEDUP))
-				{
-					Facade.Instance.SendNotification(Notifications.HIDE_HAND);
-					LocalDB.SetFirst(LocalDB.FIRST_USE_SPEEDUP);
-				}
-				
-				Speed = DefaultSpeed * Global.SPEED_UP_RATE;
-				ShowSpeedFx(true);
-			}
+				BeginBoost(currMousePosition, Input.touchCount, false);
+			}
+			else if (Input.GetKeyDown(BOOST_KEY))
+			{
+				BeginBoost(currMousePosition, 0, true);
+			}
+			
+			UpdateBrakeKey();
+			UpdateItemKeys();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a boost press from a touch or from BOOST_KEY. mouseDown is set first, so a press
+	/// blocked by a tip or by low nitro must be released before another press counts.
+	/// </summary>
+	private void BeginBoost(Vector3 pos, int touchCount, bool fromKey)
+	{
+		mouseDownPos = pos;
+		mouseDown = true;
+		touch = touchCount;
+		keyBoost = fromKey;
+		if(Tips.IsShow)
+			return;
+		if (Nitro <= 0.05f)
+		{
+			GameUI.Instance.ShowWarnning("Nitrogen Low!", default(Color));
+			return;
+		}
+		
+		// The first boost ever hides the tutorial hand, and the flag is then stored so
+		// this runs only once.
+		if (LocalDB.GetFirst(LocalDB.FIRST_USE_SPEEDUP))
+		{
+			Facade.Instance.SendNotification(Notifications.HIDE_HAND);
+			LocalDB.SetFirst(LocalDB.FIRST_USE_SPEEDUP);
+		}
+		
+		Speed = DefaultSpeed * Global.SPEED_UP_RATE;
+		ShowSpeedFx(true);
+	}
+	
+	/// <summary>
+	/// Holding BRAKE_KEY brakes through BrakeOn. The brake goes on only in ST_NORMAL, because
+	/// BrakeOn kills this car's tweens and would cut short the tween that ends ST_HURT. For the
+	/// same reason a release outside ST_NORMAL only clears the flag.
+	/// </summary>
+	private void UpdateBrakeKey()
+	{
+		if (keyBrake)
+		{
+			if (!Input.GetKey(BRAKE_KEY))
+			{
+				keyBrake = false;
+				if (_state == Car.ST_NORMAL)
+				{
+					BrakeOn(false);
+				}
+			}
+		}
+		else if (_state == Car.ST_NORMAL && Input.GetKeyDown(BRAKE_KEY))
+		{
+			keyBrake = true;
+			BrakeOn(true);
+		}
+	}
+	
+	/// <summary>
+	/// MISSILE_KEY asks for a missile launch and SHIELD_KEY uses a shield from stock. Both do
+	/// nothing when the stock is empty.
+	/// </summary>
+	private void UpdateItemKeys()
+	{
+		if (Input.GetKeyDown(MISSILE_KEY) && MissileNum > 0)
+		{
+			AutoLaunchMissile = true;
+		}
+		if (Input.GetKeyDown(SHIELD_KEY) && GameUI.Instance.ShieldNum > 0)
+		{
+			StartShield();
 		}
 	}
 	#endregion
@@ -208,6 +298,9 @@
 		useGravity = LocalDB.useGravity;
 		
 		mouseDown = false;
+		keyBoost = false;
+		keyBrake = false;
+		keySteer = 0;
 		speedFx = trans.Find("SpeedFx").gameObject;
 		ShowSpeedFx(false);
 		CommonUtil.SetActiveRecursively(GetItemFx, false);
@@ -352,10 +445,35 @@
 	public const byte ST_ENTRY = 3;
 	public const byte ST_HIGHSPEED = 4;
 	
+	/// <summary>
+	/// Reads the left and right arrow or A and D keys and eases keySteer toward -1, 0 or 1.
+	/// Holding both, or neither, eases it back to 0.
+	/// </summary>
+	private float UpdateKeySteer()
+	{
+		float target = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			target -= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			target += 1;
+		}
+		keySteer = Mathf.MoveTowards(keySteer, target, KEY_STEER_RATE * Time.fixedDeltaTime);
+		return keySteer;
+	}
+	
 	private void UpdateMyCarByGravitySense()
 	{
 		float  turnX;
-		if (useGravity)
+		float steer = UpdateKeySteer();
+		if (steer != 0)
+		{
+			// A held steering key, or one still easing back, overrides tilt and GameUI.DirAngle.
+			turnX = steer * Handling * Time.fixedDeltaTime;
+		}
+		else if (useGravity)
 		{
 			// Turn amount is input * Handling * fixed step. With Handling 50, a step of 0.02 and
 			// tilt 0.3, turnX is 0.3, which passes the 0.2 dead zone.
